Callers of the raster user data can only get at rasters by indexing the nested raster-type / sampling-period dictionary themselves. Asking for a type or period that does not exist throws. Going from a raster name such as "Rate_0.01" back to its raster type and sampling period means walking every group by hand. Both lookups are needed wherever a variable's raster is shown or chosen. The class should answer both directly: name by type and period, and type and period by name. A missing raster should be reported as absent, not as an exception.

Today the class exposes a single way in, the `ListRastersGroup` property. It is a `Dictionary<int, SortedDictionary<double, string>>` filled by `Deserialize`. The outer key is the raster type read from the `RasterType` value. The inner key is the sampling period read from `SamplingPeriod`. The inner value is the section name, which serves as the raster name. Callers index this structure directly, as the helper code does when it reads the raster groups. The tests do the same with `ListRastersGroup[1]`.

That works when the caller already knows the type exists. Anything else has to be done by hand, and the two common questions are both awkward. The first is which raster name belongs to a given type and sampling period. Indexing an unknown type or period throws `KeyNotFoundException`. The second is the reverse: given a name like "Rate_0.02", what are its type and sampling period? Answering it needs a nested loop over both levels. The property comment already states that raster names are unique across the application, so a name is a valid handle, but nothing in the class uses that.

I add two lookup methods next to the data they read. `GetRasterName(int, double)` returns the name, or null when either the type or the period is missing. It uses `TryGetValue` on both levels, so nothing throws for an absent raster. `FindRaster(string, out int, out double)` does the reverse lookup. It returns true and fills both outputs when it finds the name. Otherwise it returns false with the outputs set to zero. Returning a bool with out parameters keeps it usable from COM, since the class is `ComVisible`, and avoids inventing a result type for two numbers.

I considered keeping a second dictionary from name to type and period, built inside `Deserialize`. I reject it. `ListRastersGroup` hands out the live dictionary, so any caller that changes it would leave such an index stale. The groups are small, so scanning them on each reverse lookup costs nothing worth caching. Reading `listRastersGroup` directly keeps the answers consistent with whatever the property currently holds.

Take the groups a file produces: type 1 with {0.01: "Rate_0.01", 0.02: "Rate_0.02"} and type 2 with {0.5: "Rate_0.5"}. Today `ListRastersGroup[3]` throws. With the new lines, `GetRasterName(3, 0.01)` returns null and `GetRasterName(1, 0.02)` returns "Rate_0.02". `GetRasterName(1, 0.5)` also returns null, because the period exists only under type 2. `FindRaster("Rate_0.5", ...)` returns true with type 2 and period 0.5. `FindRaster("rate_0.5", ...)` returns false, because names compare ordinally and case matters. A null name simply matches nothing.

There are edge cases. The sampling-period match is exact double equality. That is right when the caller passes a period obtained from this data, since the keys come from the same `Convert.ToDouble` parse. A period computed arithmetically might differ in the last bit and come back as not found. I state this in the doc comments rather than add a tolerance, which would be a guess. If a file breaks the uniqueness rule and repeats a name under two types, `FindRaster` returns the first one it meets while enumerating the outer dictionary. That order is not something to rely on. The existing comment already says duplicate names cannot be created, so I leave it at that.

Nothing else changes. `Deserialize`, `Serialize`, `Level`, `Parent` and the shape of `ListRastersGroup` stay as they are, so existing callers and the stored format are untouched. I extend the `ListRastersGroup` comment to point at the two lookups, so readers of the property find them.

Tests should deserialize the same settings file the current test uses and pin down several cases. `GetRasterName` should return "Rate_0.01" for type 1 and period 0.01, and null for an unknown type and for a period under the wrong type. `FindRaster("Rate_0.5")` should yield true, 2 and 0.5. An unknown name should yield false with both outputs zero. A case-changed name should not match.

@@ -47,6 +47,7 @@
         /// Raster list contains RasterType(1, 2), Raster Sampling Time , 
         /// Raster name (throughout the applcation, the raster name is stored as Rate_SamplingPeriod. Cannot create group that have same raster name.
         /// eg. Rate_0.02, Rate_0.01)
+        /// Use GetRasterName and FindRaster to look up a single raster without walking the groups.
         /// </summary>
         public Dictionary<int, SortedDictionary<double, string>> ListRastersGroup
         {
@@ -83,6 +84,25 @@
                     listRastersGroup.Add(rasterType, rasterGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the raster name for the given raster type and sampling period.
+        /// The sampling period must match the deserialized value exactly.
+        /// </summary>
+        /// <param name="rasterType">Raster type (1, 2)</param>
+        /// <param name="samplingPeriod">Raster sampling period</param>
+        /// <returns>Raster name, or null if no such raster exists</returns>
+        public string GetRasterName(int rasterType, double samplingPeriod)
+        {
+            SortedDictionary<double, string> rasterGroup;
+            string rasterName;
+            if (listRastersGroup.TryGetValue(rasterType, out rasterGroup) &&
+                rasterGroup.TryGetValue(samplingPeriod, out rasterName))
+            {
+                return rasterName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,6 +143,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Finds the raster type and sampling period of the raster with the given name
+        /// </summary>
+        /// <param name="rasterName">Raster name, eg. Rate_0.01 (case sensitive)</param>
+        /// <param name="rasterType">Raster type of the found raster, 0 if not found</param>
+        /// <param name="samplingPeriod">Sampling period of the found raster, 0 if not found</param>
+        /// <returns>true if a raster with the given name exists, otherwise false</returns>
+        public bool FindRaster(string rasterName, out int rasterType, out double samplingPeriod)
+        {
+            foreach (KeyValuePair<int, SortedDictionary<double, string>> group in listRastersGroup)
+            {
+                foreach (KeyValuePair<double, string> raster in group.Value)
+                {
+                    if (string.Equals(raster.Value, rasterName, StringComparison.Ordinal))
+                    {
+                        rasterType = group.Key;
+                        samplingPeriod = raster.Key;
+                        return true;
+                    }
+                }
+            }
+            rasterType = 0;
+            samplingPeriod = 0;
+            return false;
+        }
         #endregion
     }
 }
